On the bill of materials technology form, right-clicking a grid where no row is hit, for example on a column header, still offers "delete row" and the properties commands, although there is no row for them to work on. Offer these commands only when a grid row was clicked. This applies to the operations, operation resources, resource properties and operation properties grids, and to the properties commands of the selected input and selected output grids. Adding a row must stay possible without hitting a row, because an empty grid needs it. Which commands view mode allows must not change.

Each menu item is registered with a predicate that decides whether it appears. For the delete and properties items, that predicate looks at which grid was clicked and, in some cases, at the form mode. None of the grid predicates I can read here looks at `eventInfo.Row`. `IsSelectedInGrid` and `IsSelectedOutGrid` compare only `ItemUID`, and `IsResourcePropertiesGrid` compares `ItemUID` and excludes `fm_VIEW_MODE`. A click that hits the grid but no row therefore passes exactly like a click on a row.

The same class already knows that a click can come without a row. The predicate for the component report reads `eventInfo.Row` into `lineNr`, and it goes on only when `lineNr >= 0`. Its comment says that a negative row skips the lookup and that false is returned. So the convention for "no row" exists, but it is applied to a single menu item, while the delete and properties items ignore it.

This matters because these commands are tied to a row. Each item gets its id from a builder such as `GetOperationResourcesDelMenuItemUid`, and that builder probably appends the clicked row to the prefix. With a negative row the id would then name a row that cannot exist. What the menu handler does with such an id still has to be checked, but offering the command makes no sense in any case.

Add and delete share one predicate on most grids, and that is the core of the difficulty. On the resource grid, the properties, add and delete items are all registered with `IsRoutingOperationsResourceGrid`. If I put the row condition into that shared predicate, "DORBEFEN_AddRow" would disappear along with the other two. A user with an empty grid has no row to click, so adding the first row from the menu would become impossible.

For that reason I leave the four shared predicates alone and give each a stricter companion: `IsRoutingOperationsGridRow`, `IsRoutingOperationsResourceGridRow`, `IsResourcePropertiesGridRow` and `IsOperationPropertiesGridRow`. Each one calls the existing grid predicate and then asks whether a row was clicked. The delete and properties registrations move to the companions, while the add registrations keep the predicate they have today. The difference between the two groups is then visible at the point of registration.

Calling the existing predicate, instead of repeating its comparison, also keeps the form mode rule in one place. `IsResourcePropertiesGrid` refuses `fm_VIEW_MODE`, so `IsResourcePropertiesGridRow` refuses it too, without a second copy of the condition. The other three companions inherit whatever their base predicate decides in the same way. The signature has to match what `ContextMenuItem` accepts, so the companions take `ref IUDOBean udo` and pass it on by reference.

The selected input and output grids are simpler. In the registrations at hand, `IsSelectedInGrid` and `IsSelectedOutGrid` serve the properties items, and neither grid seems to have an add item that would need the looser answer. I therefore add the row condition directly to these two predicates. They still do not check the form mode, so both properties items can still appear in view mode, as the comment above their registration says.

The row test itself goes into a small method, `IsRowClicked`, which returns `eventInfo.Row >= 0`. The report predicate then uses it in place of its own `lineNr >= 0`. Since `lineNr` is assigned from `eventInfo.Row` just above that condition, the result is the same for every value. In return, all grid items share one definition of a clicked row, and a later correction would reach all of them.

Take a click on "OBSelInGrd" with `Row` equal to -1. Today `IsSelectedInGrid` compares the item id, finds a match and returns true, so the properties command for input items is offered. With the new condition the item id still matches, but `IsRowClicked` returns false for -1, so the predicate returns false and the command is not offered. With `Row` equal to 0 on the same grid, both versions return true, because 0 passes `>= 0`.

On "ResPrpGrd" in an editable mode, the two groups of items part ways. With `Row` equal to -1, `IsResourcePropertiesGrid` returns true today, so both add and delete are offered. Afterwards add still asks `IsResourcePropertiesGrid` and stays, while delete asks `IsResourcePropertiesGridRow` and goes away. With `Row` equal to 2, both predicates return true and the user gets the same two commands as before. In view mode both return false, whatever the row is.

I considered a stricter test that also asks the grid whether the row maps to a row of its `DataTable`. That would mean fetching the item and its `Grid` for every registered predicate and releasing those COM objects again, on every right-click. The gap in these predicates is only the missing sign check, and the report predicate treats that same check as sufficient before it opens the grid. I stay with the integer comparison, which touches no UI object.

The row test is meant for grids only. The "Routings" matrix may number its rows differently, so a limit of zero should not be carried over to it without checking, and I say so in the comment on `IsRowClicked`. Other commands that are neither delete nor properties commands keep their current predicates. They may also put a row into their id, but whether they truly need one is a separate question.

Two comments need attention. The summary of `IsSelectedInGrid` says that only the item id is compared, which stops being true, so it has to mention the row as well. The comment above the two selected grid registrations remains correct about the form mode, but it should add that a clicked row is now required. A short comment at the first properties registration explains why the delete and properties items use different predicates from the add items.

A test should cover each of the six grids with `Row` at -1 and at 0, since 0 is the first value that must pass. At -1 the delete and properties items must be absent, and at 0 they must be present in a mode that allows them. The test should also pin that the add items still appear at -1 in an editable mode, because losing them is the most likely mistake here. Finally, the two selected grids should still offer their properties items in view mode when a row is hit.

@@ -54,8 +54,11 @@
             // that goes to the manager along with the item.
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_BOMPropForOper",
                                                          ContextMenuType.String, ContextMenuItemType.Dynamic,
-                                                         IsRoutingOperationsGrid,
+                                                         IsRoutingOperationsGridRow,
                                                          GetPropertiesForOperationMenuItemUid), (int)Operations.Edit);
+            // Properties and delete items work on the clicked row, so they use the "...GridRow"
+            // predicates. Add items keep the plain grid predicates, because a row must also be
+            // addable when the grid is empty and there is no row to click.
 
             // Browser clients never get the operation-relation item on the "Routings" matrix,
             // because the item is only registered when the client type is not ct_Browser.
@@ -75,13 +78,13 @@
                                                          GetOperationGridAddMenuItemUid), (int)Operations.Add);
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_DelRow",
                                                          ContextMenuType.String, ContextMenuItemType.Dynamic,
-                                                         IsRoutingOperationsGrid,
+                                                         IsRoutingOperationsGridRow,
                                                          GetOperationGridDelMenuItemUid), (int)Operations.Delete);
             // The resource grid gets its own properties, add and delete items. Its id prefixes
             // (_ResProp, _BMResAdd, _BMResDel) differ from those of the operation grid.
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_BOMPropForRes",
                                                         ContextMenuType.String, ContextMenuItemType.Dynamic,
-                                                        IsRoutingOperationsResourceGrid,
+                                                        IsRoutingOperationsResourceGridRow,
                                                         GetPropertiesForResourceMenuItemUid),
                                                         (int)Operations.Edit);
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_AddRow",
@@ -90,10 +93,11 @@
                                                         GetOperationResourcesAddMenuItemUid), (int)Operations.Add);
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_DelRow",
                                                         ContextMenuType.String, ContextMenuItemType.Dynamic,
-                                                        IsRoutingOperationsResourceGrid,
+                                                        IsRoutingOperationsResourceGridRow,
                                                         GetOperationResourcesDelMenuItemUid), (int)Operations.Delete);
             // The predicates for the selected input and output grids do not check the form mode,
-            // so these two property items can appear in view mode as well.
+            // so these two property items can appear in view mode as well. They do require that a
+            // row was clicked.
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_BOM_PropertiesForInputItems",
                                                         ContextMenuType.String, ContextMenuItemType.Dynamic,
                                                         IsSelectedInGrid,
@@ -108,7 +112,7 @@
                                                        GetResourcePropertiesAddMenuItemUid), (int)Operations.Add);
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_DelRow",
                                                       ContextMenuType.String, ContextMenuItemType.Dynamic,
-                                                        IsResourcePropertiesGrid,
+                                                        IsResourcePropertiesGridRow,
                                                       GetResourcePropertiesDelMenuItemUid), (int)Operations.Delete);
 
             if (ConnectionHolder.Application.ClientType != BoClientType.ct_Browser)
@@ -128,7 +132,7 @@
 
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_DelRow",
                                                      ContextMenuType.String, ContextMenuItemType.Dynamic,
-                                                    IsOperationPropertiesGrid,
+                                                    IsOperationPropertiesGridRow,
                                                      GetOperationPropertiesDelMenuItemUid), (int)Operations.Delete);
 
             // This is the only item whose first argument is not empty. "_MOBindAOFCR" is also the
@@ -162,11 +166,12 @@
         }
 
         /// <summary>
-        /// Only the item id is compared here, with no mode check.
+        /// Only the item id and the clicked row are checked here, with no mode check. The
+        /// properties item tied to this predicate needs a row to work on.
         /// </summary>
         private bool IsSelectedInGrid(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return eventInfo.ItemUID == "OBSelInGrd";
+            return eventInfo.ItemUID == "OBSelInGrd" && IsRowClicked(eventInfo);
         }
 
         /// <summary>
@@ -180,7 +185,50 @@
 
         private bool IsSelectedOutGrid(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return eventInfo.ItemUID == "OBSelOutGr";
+            return eventInfo.ItemUID == "OBSelOutGr" && IsRowClicked(eventInfo);
+        }
+
+        /// <summary>
+        /// Example: row 0 is the first grid row and gives true, while row -1 means that the click
+        /// hit no row and gives false. This is meant for grids only, not for the "Routings" matrix.
+        /// </summary>
+        private bool IsRowClicked(PContextMenuInfo eventInfo)
+        {
+            return eventInfo.Row >= 0;
+        }
+
+        /// <summary>
+        /// Used by the properties and delete items of the operation grid. The add item uses
+        /// IsRoutingOperationsGrid, which does not need a row.
+        /// </summary>
+        private bool IsRoutingOperationsGridRow(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsRoutingOperationsGrid(form, ref udo, eventInfo) && IsRowClicked(eventInfo);
+        }
+
+        /// <summary>
+        /// Used by the properties and delete items of the resource grid. The add item uses
+        /// IsRoutingOperationsResourceGrid, which does not need a row.
+        /// </summary>
+        private bool IsRoutingOperationsResourceGridRow(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsRoutingOperationsResourceGrid(form, ref udo, eventInfo) && IsRowClicked(eventInfo);
+        }
+
+        /// <summary>
+        /// Used by the delete item of the resource properties grid only.
+        /// </summary>
+        private bool IsResourcePropertiesGridRow(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsResourcePropertiesGrid(form, ref udo, eventInfo) && IsRowClicked(eventInfo);
+        }
+
+        /// <summary>
+        /// Used by the delete item of the operation properties grid only.
+        /// </summary>
+        private bool IsOperationPropertiesGridRow(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            return IsOperationPropertiesGrid(form, ref udo, eventInfo) && IsRowClicked(eventInfo);
         }
 
         private bool IsResourcePropertiesGrid(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -375,7 +423,7 @@
                 var lineNr = eventInfo.Row;
 
                 // A negative row skips the lookup, and false is returned.
-                if (!string.IsNullOrEmpty(type) && lineNr >= 0)
+                if (!string.IsNullOrEmpty(type) && IsRowClicked(eventInfo))
                 {
                     var iteams = form.Items;
                     var item = iteams.Item(eventInfo.ItemUID);
